The PVE map tests only ever save stages worth 3 total and 2 current stars, and never more than one stage per world. So nothing checks that a world really sums several stages' stars, as opposed to copying the last stage saved. The stage helper should let a test choose a stage's stars. There should be a case with two stages of different star counts in one world, feeding the unlock steps.

The stage helper, SaveStage, builds a stage map object and always gives it the same StarsStatus, 3 total and 2 current. It then checks that the stage cannot be saved without a parent floor, sets the parent and saves it. Every star assertion in the tests therefore rests on a single saved stage. The comment in the world test says the world "sums its stages' stars", but with a single stage a world that simply took the latest stage's stars would pass just as well. The move test does bring in a second stage, but it is the only stage saved into world 10 in that test.

I want the helper to take the stage's total and current stars as optional parameters, defaulting to 3 and 2. Then both existing calls, SaveStage(12, 11) and SaveStage(3, 11), keep saving exactly what they save today, and their assertions and comments stay true. I considered a second helper for "custom" stages, but that would duplicate the CanSave checks and the parent handling. Default parameters keep a single path and make the numbers visible at the call site when they matter.

The new case saves world 10 and floor 11 with SaveWorldAndFloor. It then saves stage 12 with the defaults and stage 13 with total 3 and current 1, both under floor 11. Today the helper cannot express the second stage at all. With the new helper, a summing world shows 6 total and 3 current. A world that kept only the last stage would show 3 total and 1 current, and the assertion tells the two apart. I pick a current different from the default so that the two stages have different star counts; "sum" and "last" give different numbers on both fields either way.

For GetAcquiredStars I expect 3. The world test already asserts that the tree's acquired stars equal 2 after one default stage, so the base data probably contributes no current stars of its own, and the two new stages add 2 and 1. I also tie this to the unlock steps. The existing test shows that minCountStars set to 3 fails with a single stage of 2 stars. With the second stage, the same threshold must now pass through CheckCurrentStep(0). That is the real consequence for players: stars from several stages add up toward an unlock.

I avoid edge cases whose behaviour the code does not show, such as current stars above total, or two stages sharing an id. Nothing here pins those down, and guessing them would only make the test fragile. No existing check is loosened. The old calls compile unchanged because the new parameters are optional and trail the existing ones.

@@ -99,10 +99,11 @@
         return world;
     }
 
-    static void SaveStage(int id, int floorId)
+    // A stage of the given floor, saved; 3 total and 2 current stars unless told otherwise.
+    static void SaveStage(int id, int floorId, int total = 3, int current = 2)
     {
         MapSetting stage = Map(PVE.MapType.Stage, id);
-        stage.stage = new StageInfo { name = "Boss", iaId = 1, stars = new PVE.StarsStatus { total = 3, current = 2 } };
+        stage.stage = new StageInfo { name = "Boss", iaId = 1, stars = new PVE.StarsStatus { total = total, current = current } };
         // A stage without a parent floor cannot be saved.
         Assert.False(stage.CanSave());
         stage.SetParent(floorId);
@@ -149,4 +150,22 @@
         Assert.Equal(3, tree.FindWorld(10).stars.current);
         Assert.Equal(3, tree.GetAcquiredStars());
     }
+
+    [Fact]
+    public void AWorldSumsTheStarsOfAllItsStages()
+    {
+        play.ToMainMenu();
+        SaveWorldAndFloor();
+        SaveStage(12, 11);
+        SaveStage(13, 11, total: 3, current: 1);
+
+        WorldsTree tree = GameManager.instance.spiritUnlockSteps.pveMap;
+        // Both stages count: 3 + 3 total and 2 + 1 current, not just the last one saved.
+        Assert.Equal((6, 3), (tree.FindWorld(10).stars.total, tree.FindWorld(10).stars.current));
+        Assert.Equal(3, tree.GetAcquiredStars());
+        SpiritUnlockSteps steps = GameManager.instance.spiritUnlockSteps;
+        steps.list[0].minCountStars = 3;
+        // 3 stars are required and the two stages give 3 together.
+        Assert.True(steps.CheckCurrentStep(0));
+    }
 }
